The trade-in receipt details only give the raw line items and the stored money totals. Anyone who shows or prints a receipt has to re-sum the lines to learn how much gold came in and how much went out, and how that splits by karat. Each screen or report doing this arithmetic itself risks inconsistent figures.

The details result should also carry, per direction, the total weight and the number of lines, plus a breakdown by karat and direction. The breakdown should come in a stable order. Existing fields, the item list and its order, and the null result for an unknown receipt stay as they are.

Right now the handler loads the receipt with its items and reads the linked gold items only for their bulk flag. It then copies header fields and money totals straight from the stored receipt into the DTO. Each line becomes a TradeInReceiptItemDto with its own Weight, Karat, Purity, Value and IsIncoming. The DTO has no figure that describes the gold itself across the whole receipt. There is no weight per direction, no line count per direction and no karat breakdown. The only way to get them is to walk Items on the caller side.

That matters because a trade-in is two-sided. Gold comes in from the customer and may go out to them, and both sides are in the same Items list, told apart only by IsIncoming. A settlement screen opens this query by receipt id, and so does a test that reloads a listed receipt. Any view that wants "15 g in, 8 g out" has to filter and sum on its own. The money side never needs this, because the receipt stores TotalPurchaseValue, TotalScrapValue, TotalLaborValue and NetSettlement. Weights are not stored on the receipt at all, so the natural place to derive them once is here, next to the data.

I want four scalar fields on the DTO: TotalIncomingWeight, TotalOutgoingWeight, IncomingItemCount and OutgoingItemCount. I also want a list of small summary objects, one per karat and direction pair, each carrying Karat, IsIncoming, TotalWeight and ItemCount. The scalars cover the common display case. The list covers receipts that mix karats, where one weight per side would hide that 21 and 18 karat gold were traded.

The class summary says every money field is copied from the stored receipt and none is recomputed. I am keeping that true. The new fields are weights and counts, not money, and I am not deriving any value or settlement amount from the lines. A doc comment on the new properties states plainly that they are summed from the lines because the receipt stores no weight totals, so nobody mistakes them for stored data. The header comment at the top also gains a sentence, since it currently describes the handler as only copying fields and joining the bulk flag.

I considered building the item DTOs first and summing over those. That would mean pulling the big Items projection out of the object initializer into a local, which churns the mapping for no gain. The entity lines already carry Weight, Karat and IsIncoming, and the DTO copies them one to one. So I compute the totals from receipt.Items directly, before the return. The existing Items projection stays exactly as it is, and so does its order.

For the scalars I split receipt.Items into an incoming list and an outgoing list with Where on IsIncoming and its negation, then use Sum over Weight and Count. Sum over an empty sequence of decimal gives 0, so a receipt with no outgoing gold reports 0 and a count of 0 without special cases. For the breakdown I group on an anonymous key of Karat and IsIncoming and project each group into the summary DTO.

Order needs a deliberate choice. GroupBy keeps first-appearance order, which would make the breakdown depend on how lines happened to be entered. I order incoming groups first with OrderByDescending on IsIncoming, since true sorts above false that way. Within each side I order by karat from highest to lowest with ThenByDescending. That gives a stable, readable layout every time the receipt is opened. It only affects the new list; Items keeps its current order.

Take an example: a receipt with an incoming 21 karat line of 10.5, another incoming 21 karat line of 4.5, and an outgoing 18 karat line of 8. Today the result carries those three items and nothing more. With the new lines, TotalIncomingWeight is 15.0 and TotalOutgoingWeight is 8. IncomingItemCount is 2 and OutgoingItemCount is 1. KaratSummaries holds two entries: first 21 karat incoming with TotalWeight 15.0 and ItemCount 2, then 18 karat outgoing with 8 and 1. If the outgoing line were entered first, the list would still start with the incoming group.

A second case: a receipt whose Items collection is empty. The goldItemIds list is empty and the gold item query matches nothing, as today. The two weights come out 0, the two counts 0, and KaratSummaries is an empty list rather than null, matching how Items defaults to new(). An unknown receipt id still returns null before any of this runs, so callers that handle null today are unaffected.

Lines are counted whether or not they link to a gold item. Bulk lines count the same as others, because the bulk flag says nothing about weight or direction. Purity is not involved. I am deliberately not computing a pure-gold equivalent. The scale of Purity is not evident from these lines, and a wrong factor would be worse than no figure. Two lines with the same karat but different purity fall into the same group, which is what a per-karat breakdown should mean.

Nothing else in the file has to move. The role check still runs first, the bulk dictionary lookup is untouched, and every existing property keeps its name and value. The query record keeps its single ReceiptId parameter, so both existing call sites compile and get what they get today, plus the extra fields. The new summary type lives beside the other DTOs in the same namespace. The LINQ calls used are the same family the handler already relies on.

A test should load a receipt with mixed directions and karats and check the four scalars. It should also check the breakdown's entries and their order, including a case where an outgoing line precedes incoming ones in entry order. A second case should cover a receipt with only incoming lines, expecting an outgoing weight and count of zero and no outgoing entry in the breakdown. It is also worth asserting that Items still has the same count and order as before, so the new summaries clearly do not disturb the per-line data.

@@ -3,7 +3,9 @@
  * TradeInReceiptDetailsDto, or returns null when no receipt has the requested id. The handler
  * checks the role first and then reads the receipt and its items in one query. A second query
  * reads the linked gold items only to learn each one's bulk flag. The fields are then copied
- * across, and the flag is joined onto each line by its gold item id.
+ * across, and the flag is joined onto each line by its gold item id. Weight and line-count totals
+ * per direction, and a breakdown per karat and direction, are summed from the lines, because the
+ * receipt itself stores no weight totals.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -32,7 +34,22 @@
     public decimal AmountPaid { get; set; }
     public string PaymentMethod { get; set; } = string.Empty;
     
+    /// <summary>
+    /// Weight and line-count totals summed from the line items and split by direction. Unlike the
+    /// money fields these are computed here, because the receipt does not store them.
+    /// </summary>
+    public decimal TotalIncomingWeight { get; set; }
+    public decimal TotalOutgoingWeight { get; set; }
+    public int IncomingItemCount { get; set; }
+    public int OutgoingItemCount { get; set; }
+
     public List<TradeInReceiptItemDto> Items { get; set; } = new();
+
+    /// <summary>
+    /// One entry per karat and direction found on the lines, incoming first and then by karat from
+    /// highest to lowest; empty when the receipt has no lines.
+    /// </summary>
+    public List<TradeInReceiptKaratSummaryDto> KaratSummaries { get; set; } = new();
 }
 
 public class TradeInReceiptItemDto
@@ -50,6 +67,17 @@
     /// line has no link or the gold item is not found.
     /// </summary>
     public bool IsBulkItem { get; set; }
+}
+
+/// <summary>
+/// Receipt lines that share one karat and one direction, summed together.
+/// </summary>
+public class TradeInReceiptKaratSummaryDto
+{
+    public int Karat { get; set; }
+    public bool IsIncoming { get; set; }
+    public decimal TotalWeight { get; set; }
+    public int ItemCount { get; set; }
 }
 
 public record GetTradeInReceiptDetailsQuery(Guid ReceiptId) : IRequest<TradeInReceiptDetailsDto?>;
@@ -88,6 +116,25 @@
         // query.
         var isBulkDict = goldItems.ToDictionary(g => g.Id, g => g.IsBulkItem);
 
+        // Weights and counts come from the stored lines; linked or not, bulk or not, every line counts.
+        var incomingItems = receipt.Items.Where(i => i.IsIncoming).ToList();
+        var outgoingItems = receipt.Items.Where(i => !i.IsIncoming).ToList();
+
+        // Incoming groups come first, then karat from highest to lowest, so the breakdown reads the
+        // same way however the lines were entered.
+        var karatSummaries = receipt.Items
+            .GroupBy(i => new { i.Karat, i.IsIncoming })
+            .OrderByDescending(g => g.Key.IsIncoming)
+            .ThenByDescending(g => g.Key.Karat)
+            .Select(g => new TradeInReceiptKaratSummaryDto
+            {
+                Karat = g.Key.Karat,
+                IsIncoming = g.Key.IsIncoming,
+                TotalWeight = g.Sum(i => i.Weight),
+                ItemCount = g.Count()
+            })
+            .ToList();
+
         return new TradeInReceiptDetailsDto
         {
             Id = receipt.Id,
@@ -101,6 +148,10 @@
             NetSettlement = receipt.NetSettlement,
             AmountPaid = receipt.AmountPaid,
             PaymentMethod = receipt.PaymentMethod,
+            TotalIncomingWeight = incomingItems.Sum(i => i.Weight),
+            TotalOutgoingWeight = outgoingItems.Sum(i => i.Weight),
+            IncomingItemCount = incomingItems.Count,
+            OutgoingItemCount = outgoingItems.Count,
             Items = receipt.Items.Select(i => new TradeInReceiptItemDto
             {
                 Id = i.Id,
@@ -112,7 +163,8 @@
                 Value = i.Value,
                 IsIncoming = i.IsIncoming,
                 IsBulkItem = i.GoldItemId.HasValue && isBulkDict.ContainsKey(i.GoldItemId.Value) ? isBulkDict[i.GoldItemId.Value] : false
-            }).ToList()
+            }).ToList(),
+            KaratSummaries = karatSummaries
         };
     }
 }
